Bounds in a restriction are not judged consistently. A plain number passes a rule whose bounds are dates, because bounds that do not read as numbers are ignored. Times of day are placed on today's date, so the answer depends on the clock, and a bare time can satisfy a date bound. A time with both fractional seconds and an offset is refused outright. Bounds should be read as the kind the restriction's base names, once per restriction. A value of another kind, or any bound that cannot be read, should fail the value. Times should compare as times only.

The weak spot is how a bounded restriction orders a model value. `Bounds` picks the reading from the value first and looks at the base only when the value is text. Text goes to `OrderedText` with `Instant` or `Duration`; a number goes through `TryBound` whatever the base says. So the same rule is interpreted in two ways depending on what the model happens to hold, and the two ways disagree about a bound they cannot read.

The disagreement is plain in the return statement of `Bounds`. Each clause there has the shape "the bound reads and the value violates it", so a bound that does not read contributes nothing. In `OrderedText` the local `Holds` demands that a present bound reads, and fails the value otherwise. The strict version is the right one: a limit that cannot be understood must not turn into no limit at all, because the check then reports success for something it never tested.

Take base `date` with `MinInclusive` "2024-01-01" and a model value that is the whole number 5. Today `Raw` is a long, so the text branch is passed over, `TryBound` is asked for "2024-01-01", which is not a number and is presumably refused by `TryNumber`, and the clause drops out. The other three bounds are null, so `Bounds` returns true and 5 satisfies a date rule. With the base deciding first, the restriction is on the calendar scale, a long has no position on that scale, and the value fails.

The second problem is in `Instant`. It mixes date formats with time-only formats and hands them all to `DateTimeOffset.TryParseExact`. When the text has no date, the platform fills in the current one. The value and the bound are read in separate calls, so a pair read on either side of midnight lands on different days: "09:00:00" read just before and a minimum of "08:00:00" read just after makes nine o'clock look earlier than eight. It is rare, but a compliance check should not depend on when it runs.

The borrowed date also lets kinds mix. With base `dateTime` and a minimum of "2024-01-01T00:00:00Z", the text "08:30:00" is read as half past eight today, which is later than the bound, so it passes. Nothing in the rule asks for that. The time formats also have a gap: there is one with an offset and one with fractional digits, but none with both. "08:30:00.5Z" therefore matches none of them, `Instant` gives null, and the value fails a range of "08:00:00" to "18:00:00" that it clearly lies in.

I want one decision, made from the base, that governs both sides of the comparison. Four scales cover what is there: numbers, dates and date-times, times of day, and durations. The restriction already holds the base and the four bound texts, so it can read them when it is built and keep the result beside them. `Accepts` then only asks whether there are limits and, if so, whether the value has a position on that scale that satisfies all of them.

I considered a smaller repair: reject numbers early when the base is temporal and add the missing time format. That leaves the clock dependence and the differing treatment of unreadable bounds, and keeps two copies of the four comparisons that have to be held in step. I also considered a lazy cache inside `IdsMatch` keyed by restriction, but the restriction gets its bounds through its constructor and exposes them as get-only properties, so reading them there is simpler and needs no shared state.

For times of day I put the text behind one fixed date, 1972-12-31, and read it as a date-time. `TimeOnly` was the other candidate, but it carries no offset, and offsets matter here because the current code accepts them and orders by UTC ticks. With the fixed date, the existing date-time formats already cover the combination of fraction and offset, so the three time-only formats can leave `Instant`. That also stops a bare time being read as a date, and a full date behind the prefix matches no format, so it can no longer be ordered against a time bound.

Under the new reading "08:30:00.5Z" becomes half a second past 08:30 on the fixed day, the bounds "08:00:00" and "18:00:00" become eight and eighteen hours on the same day in UTC, and the value passes. "09:00:00" against a minimum of "08:00:00" passes at any moment of any day. An offset can still move a time across the day boundary: "00:30:00+02:00" lies at 22:30 UTC on the day before, so it sorts below "00:00:00Z". That follows from comparing instants on a common date, and I would rather keep it than wrap around and lose a consistent order.

Numbers keep their present treatment where the bounds are readable. The SI reading still wins over the raw value, the comparisons stay exact with no tolerance, and zero still passes an inclusive minimum of "0" while ten still fails an exclusive maximum of "10". A NaN value must keep failing every bound. The current code gets that by negating the comparisons; writing each as a direct test that has to be true gives the same answer, since every ordering test against NaN is false. Text against numeric bounds still fails, so "12" as a string does not start to count as twelve.

The change callers can notice is in outcomes. `IdsMatch.Accepts` keeps its signature, and the checker, which calls it on property values and sometimes requires all of them to pass, will report failures where a number met a date rule or where a numeric bound was garbage. That second case is the one I hesitate over: a bound such as "abc" under a numeric base now fails every number instead of being waved through. The reader probably refuses most such documents already, which still has to be checked, but failing visibly is the behaviour text values already have.

`TryBound` stays as it is, since it is internal and other code in the assembly may use it; the number scale goes through it. The public texts of the bounds on the restriction also stay, so its readable summary has the same material to print from. The derived limits are internal, because they are a working form for the matcher and not part of the document. The opening comment says that the document types only hold what they are given; that stops being quite true for a restriction, so its wording has to follow.

Reading at construction has a cost side that works in our favour. At present every text value that can be read as the date, time or duration the base names re-reads the bounds in turn until one fails, and each call to `Instant` builds its array of formats again. A model can have many values for one rule, so reading the bounds once is less work. It cannot introduce a new failure while a document loads either, because an unreadable bound is kept as null and only matters when a value is compared.

Tests should pin the cases that change: a long and a double against date, time and duration bases all fail; a bare time fails a `dateTime` bound and a full date fails a `time` bound; a time with fraction and offset passes inside its range; an unreadable numeric bound fails a number even when another bound holds. Beside them I want the cases that must not move: inclusive and exclusive edges for numbers, a value with an SI reading, NaN, the same instant written with two offsets, an ordinary duration range, and a restriction with no bounds at all, which must not be refused on this account.

@@ -5,7 +5,8 @@
  * through Simple or against each constraint of a restriction in turn (enumeration, pattern,
  * bounds, length), failing on the first that does not hold. Numbers compare by their SI reading
  * where there is one, with a combined relative and absolute tolerance. The document types below
- * only hold what they are given, and each ToJson or Describe builds a fresh JSON tree from them,
+ * hold what they are given, a restriction also its bounds as read once on the scale its base
+ * names, and each ToJson or Describe builds a fresh JSON tree from them,
  * with specifications numbered by position.
  */
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
             // among them suffices.
             if (!r.Compiled.Any(p => XsdPattern.Matches(p, s))) return false;
         }
-        // Bounds are checked only when at least one of the four is set.
-        if ((r.MinInclusive ?? r.MinExclusive ?? r.MaxInclusive ?? r.MaxExclusive) is not null && !Bounds(r, x)) return false;
+        // There are limits only when at least one of the four bounds is set.
+        if (r.Limits is { } limits && !Bounds(limits, x)) return false;
         if (r.Length is not null || r.MinLength is not null || r.MaxLength is not null)
         {
             // Length limits likewise apply only to text.
@@ -122,26 +123,21 @@
         }
     }
 
-    // A bound orders a number, or a date, a time or a duration given as text.
-    private static bool Bounds(IdsRestriction r, IfcVal x)
-    {
-        // Text is ordered only when the restriction's base names a date, date-time, time or
-        // duration; any other text against a bound fails.
-        if (x.Raw is string s)
-            return r.Base is "date" or "dateTime" or "time"
-                ? OrderedText(r, s, Instant)
-                : r.Base == "duration" ? OrderedText(r, s, Duration) : false;
-        // Booleans and the remaining raw kinds cannot be ordered.
-        if (x.Raw is not (double or long)) return false;
-        double n = x.Si ?? (x.Raw is double d ? d : (long)x.Raw!);
-        // Each bound is written as a negated comparison so that a NaN value fails every bound that
-        // is set; a bound that is null or does not read as a number is skipped here, whereas on
-        // the text path it fails the value. With MinInclusive "0" and MaxExclusive "10", 0 passes
-        // and 10 fails.
-        return !(TryBound(r.MinInclusive, out var lo) && !(n >= lo))
-            && !(TryBound(r.MinExclusive, out var xo) && !(n > xo))
-            && !(TryBound(r.MaxInclusive, out var hi) && !(n <= hi))
-            && !(TryBound(r.MaxExclusive, out var no) && !(n < no));
+    // A bound orders a number, or a date, a time or a duration given as text. The scale of the
+    // limits settles which of them; a value of any other kind has no place on it and fails.
+    private static bool Bounds(IdsLimits limits, IfcVal x)
+    {
+        bool numeric = limits.Scale == IdsScale.Number;
+        double? place = x.Raw switch
+        {
+            // Text is never taken for a number here, whatever it spells.
+            string s when !numeric => Read(limits.Scale, s),
+            // The SI reading is preferred over the raw number.
+            double d when numeric => x.Si ?? d,
+            long whole when numeric => x.Si ?? whole,
+            _ => null,
+        };
+        return place is { } n && limits.Hold(n);
     }
 
     /// <summary>
@@ -150,14 +146,15 @@
     /// </summary>
     internal static bool TryBound(string? t, out double v) { v = 0; return t is not null && IdsTypes.TryNumber(t, out v); }
 
-    // A date, a date-time or a time as UTC ticks; a value without an offset is taken as UTC.
+    // A date or a date-time as UTC ticks; a value without an offset is taken as UTC. Every format
+    // has a date, since the platform would fill a missing one in from the clock.
     private static double? Instant(string s)
     {
         // The formats are tried in turn under the invariant culture; the F digits are optional
         // fractional seconds, up to seven, and K takes an offset such as Z or +02:00.
         var formats = new[] {
             "yyyy-MM-dd", "yyyy-MM-ddK", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK",
-            "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "HH:mm:ss", "HH:mm:ssK", "HH:mm:ss.FFFFFFF", };
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", };
         // AssumeUniversal gives offset-less text a zero offset, and UtcTicks puts every reading on
         // one scale, so the same instant written with different offsets reads the same.
         return System.DateTimeOffset.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture,
@@ -173,19 +170,18 @@
         catch (System.FormatException) { return null; } catch (System.OverflowException) { return null; }
     }
 
-    // The bounds are read the same way as the value; a bound that cannot be read fails the value.
-    private static bool OrderedText(IdsRestriction r, string s, System.Func<string, double?> read)
-    {
-        // An unreadable value fails before any bound is looked at.
-        if (read(s) is not { } n) return false;
-        // All four bounds must hold: an absent bound holds, and a present one must read with the
-        // same reader as the value and then compare correctly.
-        return Holds(r.MinInclusive, (a, b) => a >= b) && Holds(r.MinExclusive, (a, b) => a > b)
-            && Holds(r.MaxInclusive, (a, b) => a <= b) && Holds(r.MaxExclusive, (a, b) => a < b);
-        // A local function capturing n, so although declared after the return it compares against
-        // the value already read.
-        bool Holds(string? t, System.Func<double, double, bool> ok) => t is null || (read(t) is { } bound && ok(n, bound));
-    }
+    /// <summary>
+    /// Where a text lies on a scale, or null when it cannot be read on it. Bounds and text values
+    /// both come through here, so the two are always read the same way.
+    /// </summary>
+    internal static double? Read(IdsScale scale, string s) => scale switch
+    {
+        IdsScale.Calendar => Instant(s),
+        // A time is set on one fixed day, so that two times compare the same whenever they are read.
+        IdsScale.Clock => Instant("1972-12-31T" + s),
+        IdsScale.Duration => Duration(s),
+        _ => TryBound(s, out var v) ? v : null,
+    };
 }
 
 /// <summary>
@@ -297,6 +293,40 @@
     public override string ToString() => Simple ?? (Restriction?.ToString() ?? "");
 }
 
+/// <summary>What the bounds of a restriction, and the values held against them, are read as.</summary>
+internal enum IdsScale { Number, Calendar, Clock, Duration }
+
+/// <summary>
+/// The bounds of a restriction as places on one scale. A bound that could not be read is kept as
+/// null and fails every value, rather than counting as no bound.
+/// </summary>
+internal sealed class IdsLimits(IdsScale Scale, IReadOnlyList<(double? At, System.Func<double, double, bool> Ok)> Bounds)
+{
+    public IdsScale Scale { get; } = Scale;
+
+    /// <summary>Reads the bounds that are set; null when none is.</summary>
+    public static IdsLimits? Read(string? type, string? minInclusive, string? minExclusive,
+        string? maxInclusive, string? maxExclusive)
+    {
+        // Any base that is not a date, a time or a duration orders numbers, a missing one included.
+        var scale = type switch
+        {
+            "date" or "dateTime" => IdsScale.Calendar,
+            "time" => IdsScale.Clock,
+            "duration" => IdsScale.Duration,
+            _ => IdsScale.Number,
+        };
+        var bounds = new List<(double? At, System.Func<double, double, bool> Ok)>();
+        void Add(string? t, System.Func<double, double, bool> ok) { if (t is not null) bounds.Add((IdsMatch.Read(scale, t), ok)); }
+        Add(minInclusive, (n, at) => n >= at); Add(minExclusive, (n, at) => n > at);
+        Add(maxInclusive, (n, at) => n <= at); Add(maxExclusive, (n, at) => n < at);
+        return bounds.Count > 0 ? new IdsLimits(scale, bounds) : null;
+    }
+
+    /// <summary>Whether every bound holds for n; a NaN fails them all.</summary>
+    public bool Hold(double n) => Bounds.All(b => b.At is { } at && b.Ok(n, at));
+}
+
 public sealed class IdsRestriction(string? Base, IReadOnlyList<string> Enumeration,
     IReadOnlyList<string> Patterns, string? MinInclusive, string? MinExclusive,
     string? MaxInclusive, string? MaxExclusive, int? Length, int? MinLength, int? MaxLength)
@@ -316,6 +346,8 @@
     public string? MinExclusive { get; } = MinExclusive;
     public string? MaxInclusive { get; } = MaxInclusive;
     public string? MaxExclusive { get; } = MaxExclusive;
+    /// <summary>The four bounds above, read once as the base asks; null when none is set.</summary>
+    internal IdsLimits? Limits { get; } = IdsLimits.Read(Base, MinInclusive, MinExclusive, MaxInclusive, MaxExclusive);
     public int? Length { get; } = Length;
     public int? MinLength { get; } = MinLength;
     public int? MaxLength { get; } = MaxLength;
